NavigationProxy only knows the element that is navigated right now. As soon as navigation moves on, the previous element is forgotten, so when a dialog or popup closes, the highlight and focus have no way home unless each view saves the old element itself. Keyboard and gamepad users need a way to return to where they were. Please add NavigationProxy.NavigateBack(), with a CanNavigateBack query, which returns to the most recently navigated element that is still loaded, visible and enabled, and reports whether it succeeded. Repeated calls should walk further back. Existing navigation must behave as before, and closed views must not be kept alive.

The state here is a single field. `_navigatedElement` starts as null, and the setter moves the `IsNavigated` flag from the old element to the new one and then overwrites the field. Once `_navigatedElement = value` has run, nothing in this state says which element was navigated before. The setter is the one moment at which both the old and the new element are at hand, and today it lets the old one go.

That matters most when something temporary closes. A dialog opens, navigation moves into its controls, the dialog goes away, and the proxy still points at a control that nobody can see. A caller who wants the highlight back on the button that opened the dialog has to have saved it beforehand. I know that FocusMementoBehavior does just that by copying `NavigatedElement` into its own `_outsideFocusedElement`, which tells me the need is real and is being met one place at a time.

So I want the proxy to remember where navigation has been, and to offer `NavigateBack` to return there and `CanNavigateBack` to ask first. The natural place to record is the setter, right after the two `SetIsNavigated` calls. If one of those throws, for instance because an element belongs to another thread, the field is not changed and the history should not be either. Recording in `Navigate` instead would mean repeating the step wherever it assigns the property, and it would store what was asked for, not what was finally recorded.

That distinction counts for lists. The header comment says a ListBoxItem or ListBox is recorded as its parent ListBox, while `Navigated_ListBox_Memento` keeps the item position. If the history holds the recorded element, going back to a list passes the ListBox to `Navigate` again, which probably puts focus on the remembered item as it does for any forward move. I do not need a second store of item positions, and I do not have to hold on to item containers that a virtualizing panel may recycle.

The obvious alternative is a single "previous element" field. It fails in the very case I care about. Take a main-window button A, then two dialog controls B and C. When the dialog closes, the previous element is B, which is as dead as C, and A is already lost. I need a list, and I need to skip entries that can no longer be used.

Another option is to listen for Unloaded on the navigated element and fall back on my own initiative. I reject that because it changes what existing callers see. The gamepad code returns early when `NavigatedElement` is null and otherwise raises events on it, and the keyboard code passes it to `PresentationSource.FromDependencyObject`. Moving or clearing the state behind their backs is a different and riskier feature. An explicit method changes nothing until somebody calls it.

The history must not hold views in memory. The class is static, so a strong list of elements would pin every closed dialog whose controls are still in it. I store plain `WeakReference` objects and drop the dead ones whenever the history is updated. I also cap it at 32 entries, removing the oldest first. I use the non-generic class because it exists in every framework version this project could target.

I also want each element in the history at most once, and never the current one. Otherwise someone toggling between two buttons would have to step back through every toggle. So on each move I remove both the element being left and the one being entered, then append the one being left. Going A, B, A, B gives histories of nothing, then A, then B, then A. One step back from the last B lands on A and leaves the history empty. The present lines give B as the current element at the end too, but have no trace of A.

A step back has to be treated differently from a move forward. If leaving C by going back put C on the history, the next call would return to C and the user would bounce between two elements. While `NavigateBack` runs, a flag stops the setter from recording the element being left, though the element being entered is still taken out. The flag also covers handlers that navigate again while focus is moving, and a nested `NavigateBack` simply returns false. A finally block resets the flag, so an exception cannot leave recording switched off.

Whether an entry is usable needs a stricter test than a forward move. On top of `isValidDestination` I ask for `IsEnabled`, then `IsVisible` for a UIElement, and `IsLoaded` for both FrameworkElement and FrameworkContentElement. The last type matters because a Hyperlink is an input element but not a UIElement, and I know the login view navigates to one. One limit remains: a loaded Hyperlink inside a collapsed block still passes, since content elements have no `IsVisible` of their own.

Unusable entries are skipped and not thrown away. A control on a hidden tab may come back, and a call that finds nothing should leave the history as it was. In the dialog example, navigating A, B, C gives a history of A, B with C current. After the dialog closes, today's state stays on C. With the new method, B is skipped because it is not loaded, A becomes navigated, and the result is true. B stays in the history if it is still alive, so a second call skips it again and returns false with A still current.

`Navigate` has an empty catch, so `NavigateBack` cannot learn of a failure from an exception. After each attempt I compare `NavigatedElement` with the element I asked for and move on to the next older one if they differ. For the same reason I walk an array copy of the history: a successful move changes the list, and handlers reached through focus may change it as well. This also means `CanNavigateBack` is a strong hint and not a promise, because it checks usability without trying the move.

For existing callers, the flags and the field are assigned exactly as before, and the only addition on their path is the bookkeeping call. It reads weak references and compares them by identity, so it touches no dependency property and adds no thread demand. `CanNavigateBack` and `NavigateBack` do read such properties, so they belong on the UI thread, and I say so in their comments.

Tests should pin down the behaviour with a few buttons in a shown window. Before any navigation, and after only one, `NavigateBack` returns false. After A, B, C, two calls give B and then A, with `IsNavigated` true on the current one only. Collapsing or disabling B makes one call from C land on A. Toggling between A and B leaves one step to go back, not three. A separate test should visit more than 33 elements and check that 32 steps succeed and the next one fails, and another should go back to a ListBox and check which item gets focus.

@@ -4,9 +4,11 @@
  * state goes through Navigate, which optionally focuses the element and then hands it to the
  * private NavigatedElement setter. That setter moves the flag from the old element to the new one.
  * A ListBoxItem or ListBox is recorded as its parent ListBox, and Navigated_ListBox_Memento keeps
- * the item position so it can be restored later.
+ * the item position so it can be restored later. The setter also keeps a short history of the
+ * elements that were left, and NavigateBack returns to the latest one that is still usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Number of left elements NavigateBack can choose from
+		/// </summary>
+		private const Int32 MaxHistoryCount = 32;
+
+		// Elements navigated before the current one, oldest first. Each element is listed once and
+		// the current one never. The references are weak so that closed views can be collected.
+		private static readonly List<WeakReference> _history = new List<WeakReference>();
+
+		// Set while NavigateBack runs, so that the element it leaves is not recorded.
+		private static Boolean _isNavigatingBack = false;
+
+		/// <summary>
 		/// Current Navigated Element
 		/// </summary>
 		private static IInputElement _navigatedElement = null;
@@ -72,7 +86,19 @@
 				SetIsNavigated(_navigatedElement as DependencyObject, false);
 				SetIsNavigated(value as DependencyObject, true);
 
+				updateHistory(_navigatedElement, value);
 				_navigatedElement = value;
+			}
+		}
+
+		/// <summary>
+		/// If NavigateBack has a usable element to return to. Call it on the UI thread.
+		/// </summary>
+		public static Boolean CanNavigateBack
+		{
+			get
+			{
+				return _history.Exists(reference => canReturnTo(reference.Target as IInputElement));
 			}
 		}
 
@@ -99,6 +125,57 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// check if an element from the history is still usable
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static Boolean canReturnTo(IInputElement element)
+		{
+			if (!isValidDestination(element) || !element.IsEnabled)
+			{
+				return false;
+			}
+			if (element is UIElement && !(element as UIElement).IsVisible)
+			{
+				return false;
+			}
+			if (element is FrameworkElement && !(element as FrameworkElement).IsLoaded)
+			{
+				return false;
+			}
+			// Hyperlink and the like are input elements without being UIElements.
+			if (element is FrameworkContentElement && !(element as FrameworkContentElement).IsLoaded)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Record a move from one element to another in the history
+		/// </summary>
+		/// <param name="leaving">previous element, null on the first navigation</param>
+		/// <param name="entering">new element</param>
+		private static void updateHistory(IInputElement leaving, IInputElement entering)
+		{
+			_history.RemoveAll(reference => reference.Target == null
+				|| reference.Target == leaving
+				|| reference.Target == entering);
+
+			if (leaving == null || _isNavigatingBack)
+			{
+				return;
+			}
+
+			_history.Add(new WeakReference(leaving));
+			if (_history.Count > MaxHistoryCount)
+			{
+				_history.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -165,5 +242,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Navigate to the most recently left element that is still usable. Call it on the UI thread.
+		/// </summary>
+		/// <param name="needFocus">call IInputElement.Focus( ) method if set, default is true</param>
+		/// <returns>false if there was no element to return to</returns>
+		public static Boolean NavigateBack(Boolean needFocus = true)
+		{
+			if (_isNavigatingBack)
+			{
+				return false;
+			}
+
+			_isNavigatingBack = true;
+			try
+			{
+				// Navigate changes the history, so walk a copy of it.
+				var visited = _history.ToArray();
+				for (Int32 i = visited.Length - 1; i >= 0; i--)
+				{
+					var element = visited[i].Target as IInputElement;
+					if (!canReturnTo(element))
+					{
+						continue;
+					}
+
+					// Navigate hides its failures, so compare the outcome before giving up the search.
+					Navigate(element, needFocus);
+					if (NavigatedElement == element)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				_isNavigatingBack = false;
+			}
+		}
+
 	}
 }
